Opening the VR disclaimer popup does more work than such a small card needs. Every time it is built, the headset icon is decoded with no regard to the small width it is shown at, layouts that only position their children each get a platform container, the plain warning sentence goes through the rich-text path, and the same fixed colours are parsed from hex strings again. Make the popup cheaper to build and show, so that it appears promptly on slower phones. Its texts, colours, sizes, arrangement and OK button behaviour must stay as they are.

The cost of this popup sits in its constructor and in the first render that follows. The view tree is built in one expression, so whatever that expression asks for is paid again for each new instance. Nothing here is slow in the sense of a bad loop; the waste is that the tree asks the platform for more than the card uses. I see four such places, and all can be trimmed without moving anything on screen.

The largest is probably the icon. The CachedImage gets WidthRequest = 64, but that only tells the layout how wide the element should be. Nothing tells the image library to decode at a smaller size, so by default it produces a bitmap at the size of the source. If the icon were 512 by 512 pixels, at four bytes per pixel that is 1,048,576 bytes for something drawn 64 units wide. On a screen with two pixels per unit only 128 pixels across are needed, which is 65,536 bytes.

The library already offers DownsampleWidth for this, and DownsampleUseDipUnits makes it read the number in the same units as WidthRequest. Setting the width without that second property would be a mistake: 64 would mean raw pixels, and the icon would look soft on any dense screen. I leave the height unset so the proportions follow the source, just as AspectFit and the lone WidthRequest do today. Since the layout width and the decode width must now agree, the number moves into one constant, VrIconWidth, instead of appearing twice.

The second cost is the nesting. The card holds an outer StackLayout with two horizontal ones inside it, and none of the three has a background, a gesture or anything else to draw. Each still gets its own native container, which has to be created, measured and placed. Xamarin.Forms has a setting for exactly this, CompressedLayout.SetIsHeadless, which keeps the layout's arithmetic but attaches the children to the nearest real parent. With it the Frame hosts the icon, the two labels, the switch and the button directly, and three containers disappear.

I considered flattening the tree by hand into a single Grid, and I reject it. The switch and the icon have different widths, so sharing a first column would push the "do not show again" label out to line up with the warning text, and the card would look different. Keeping the stacks and marking them headless preserves the default spacing, the 8-unit margins and the right-aligned button, because the same layout code still computes the positions.

The setting is an attached property, so it cannot be written inside an object initialiser in the way Orientation can. Pulling the three stacks out into locals would work, but it would break up a tree that currently reads top to bottom like the card itself. A small static helper that sets the property and returns the same layout lets the nesting stay as it is. Its comment has to warn that it suits only layouts with nothing of their own to draw, since a background given to one of them later would silently not appear.

The third cost is the warning label. It assigns a plain string to FormattedText, which implicitly wraps it in a FormattedString with one span and sends it through the attributed-text path. There is no mixed styling to justify that: the colour, size and alignment are all set on the Label, and the neighbouring label already uses Text. With Text the same sentence is shown with the same colour and font size, and the wrapper objects are not created.

The last cost is small but pure repetition. The constructor calls Color.FromHex four times, twice for "#000000", and the answers never change. Holding the three distinct colours in static readonly fields, still produced from the same hex strings, means each is parsed once for the class. For "#004E90" the button receives the same Color value before and after. I deliberately leave Device.GetNamedSize where it is: its result depends on the platform and possibly on the user's text settings, so freezing it for the life of the process could change what is displayed.

Two things need checking. The Xamarin.Forms version the project references has to include CompressedLayout, which older 2.x releases lack. And if the icon is narrower than the requested decode width on some density, the library should simply keep its natural size; that is worth a look on a dense device. The class summary also needs a slight rewording, because it says the colours are constants set in the constructor, while they are now held by the class and only applied there.

A test can build the view and walk down from Content: the three stacks should report CompressedLayout.GetIsHeadless as true, the image should have WidthRequest and DownsampleWidth both at 64 with dip units on, and the first label's Text should equal the Italian warning sentence. It should also pin the colours on the Frame, the labels and the button. The rest is visual: comparing the card on both platforms, with the long sentence wrapping on a narrow screen, confirms that positions hold and that the switch and the button still respond to touch.

@@ -14,8 +14,8 @@
 {
    
     /// <summary>
-    /// Self-contained view with no bindings; all text, colours and sizes are fixed constants set in
-    /// the constructor.
+    /// Self-contained view with no bindings; all text, colours and sizes are fixed by the class and
+    /// applied in the constructor.
     /// </summary>
     public class DisclaimerVRView : ContentView
     {
@@ -29,6 +29,20 @@
         const string VrDisclaimerText = "Per la visione di questi video è necessario l'utilizzo di un visore VR.";
         const string DoNotShowAgainText = "Non mostrare più";
         const string OkButtonText = "Ok";
+
+        /// <summary>
+        /// Width of the headset icon in device-independent units, used both for its layout and for
+        /// the size its bitmap is decoded at.
+        /// </summary>
+        const double VrIconWidth = 64;
+
+        /// <summary>
+        /// The colours never change, so they are parsed from hex once for the class and not for
+        /// every popup.
+        /// </summary>
+        static readonly Color CardColor = Color.FromHex("#FFFFFF");
+        static readonly Color CardTextColor = Color.FromHex("#000000");
+        static readonly Color OkButtonTextColor = Color.FromHex("#004E90");
 
         #endregion
 
@@ -67,7 +81,7 @@
                 Text = OkButtonText,
                 WidthRequest= 50,
                 BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#004E90"),
+                TextColor = OkButtonTextColor,
                 HorizontalOptions = LayoutOptions.End,
             };
             // This is the only handler wired up; the view has no other way to raise its closing
@@ -84,14 +98,16 @@
             // row, switch row and OK button.
             Content = new Frame()
             {
-                BackgroundColor = Color.FromHex("#FFFFFF"),
+                BackgroundColor = CardColor,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(24, 8),
-                Content = new StackLayout()
+                // The three stacks only position their children, so none of them needs a native
+                // view of its own; the Frame hosts the controls directly.
+                Content = WithoutNativeContainer(new StackLayout()
                 {
                     Children = {
-                        new StackLayout{
+                        WithoutNativeContainer(new StackLayout{
                             // The icon and disclaimer label sit side by side; the label's 8-unit
                             // left margin separates it from the 64-wide icon.
                             Orientation = StackOrientation.Horizontal,
@@ -101,19 +117,23 @@
                                        Source = MediaService.ResolveOSImagePath(VrImagePath),
                                        Aspect = Aspect.AspectFit,
                                        HorizontalOptions = LayoutOptions.Center,
-                                       WidthRequest = 64
+                                       WidthRequest = VrIconWidth,
+                                       // Decode at the displayed width; the height follows the
+                                       // proportions of the source.
+                                       DownsampleWidth = VrIconWidth,
+                                       DownsampleUseDipUnits = true
                                 },
                                 new Label()
                                 {
                                     Margin = new Thickness(8, 0, 0, 0),
-                                    FormattedText = VrDisclaimerText,
+                                    Text = VrDisclaimerText,
                                     VerticalTextAlignment = TextAlignment.Center,
-                                    TextColor = Color.FromHex("#000000"),
+                                    TextColor = CardTextColor,
                                     FontSize = Device.GetNamedSize (NamedSize.Medium, typeof (Label))
                                 }
                             }
-                        },
-                        new StackLayout()
+                        }),
+                        WithoutNativeContainer(new StackLayout()
                         {
                             Margin = new Thickness(0, 8, 0, 0),
                             Orientation = StackOrientation.Horizontal,
@@ -123,19 +143,30 @@
                                 {
                                     Text = DoNotShowAgainText,
                                     VerticalTextAlignment = TextAlignment.Center,
-                                    TextColor = Color.FromHex("#000000"),
+                                    TextColor = CardTextColor,
                                     FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label))
                                 }
                             }
-                        },
+                        }),
                         okButton
                     }
-                }
+                })
             };
         }
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Marks the layout as headless, so its children are attached to the nearest real parent
+        /// and no native container is created for it. Use it only for layouts that draw nothing
+        /// themselves: a background or gesture set on one would have no effect.
+        /// </summary>
+        static StackLayout WithoutNativeContainer(StackLayout layout)
+        {
+            CompressedLayout.SetIsHeadless(layout, true);
+            return layout;
+        }
 
         /// <summary>
         /// Updates the flag before raising the event, so subscribers always see the current choice.
